The icon at the top right of the user management screen does nothing when tapped, and dragging cards one at a time is the only way to reorder the list, which is tedious once it grows. Let that icon offer two choices: sort by role (managers, then operators, then users) and sort by nickname, ignoring case, with unnamed entries last. Entries that tie keep their current relative order, and the add card stays at the bottom. A sorted order should be saved on leaving the screen just as a dragged one is, and choosing an order already in place should change nothing.

The right-hand icon on this screen is a dead control. BtnMenuRight_Click exists with the usual event signature, but its body is empty. As far as I can tell nothing subscribes it to the icon either, so it needs both a body and a subscription. The screen's only ordering tool is the drag, which moves one card per gesture. For a long list, grouping the managers at the top means many separate gestures.

What makes sorting cheap to add is that the saving half is already there. The adapter has a public positionChange flag, documented as set by OnItemMove after a real reorder and reset by OnPause once it has saved. The comment in OnPause says the same thing from the other side: the order goes out only when that flag is set. If a sort rearranges the adapter's list and raises the same flag, the existing save should carry it without any new call to the server.

I want the sort to be a one-time rearrangement and not a display mode. A display mode would need the screen to hold two orders, the shown one and the stored one, and a drag made while sorted would have no clear meaning. With a one-time sort, the user can pick the role order and then drag two cards by hand, and the result is simply the new order. It also means that an entry added later is not slotted into place automatically, which I find acceptable for an action the user chooses.

The work belongs in the adapter, next to the drag handling, because that class owns the list, the flag and the notifications. I add a SortEntries method there that takes whether to sort by role, and the activity only offers the choice. Its return value says whether anything moved, which the caller uses to decide whether to scroll back to the top.

Stability matters here. List.Sort gives no promise about elements that compare equal, so sorting by role could shuffle ten plain users whom someone has carefully arranged by hand. LINQ's OrderBy and ThenBy are stable, so entries of the same role keep their relative order. That is worth one extra using directive, and it also lets me write the keys one after another instead of packing them into a single comparison.

The add card shares the list with the real entries and has to stay at the end. Rather than taking it out and putting it back, I make the first sort key whether the node is in the ADD state. False orders before true, so every real entry precedes the card whatever the later keys say, and neither its role flags nor its nickname can affect the outcome.

For roles, the rank is 0 for Manager, 1 for Operation and 2 for everyone else, with Manager tested first. An entry carrying both flags therefore counts as a manager. That should agree with the label the card displays, since the binding code appears to test the flags in the same sequence; it is worth confirming, because a card labelled one way and sorted another would look like a fault.

For nicknames I compare with StringComparer.CurrentCultureIgnoreCase, so the order follows the device's language and does not separate upper from lower case. A null or empty nickname would normally come first, putting blank cards at the top of a list sorted by name. A key in front of the comparison sends those to the end of the entries, still ahead of the add card.

Take three entries in this order: B, a plain user; a, an operator; C, a manager; then the add card. Today a tap on the right icon leaves them as B, a, C, and the flag stays as it was. With the new code, sorting by role gives C, a, B and then the add card, with positions 0 to 3 written back to the nodes and positionChange set to true. Sorting by nickname instead gives a, B, C and the add card. A plain ordinal comparison would have given B, C, a, which is the reason for ignoring case.

Now suppose the list is already C, a, B and the user picks the role order again. The sorted sequence equals the current one, so the method returns false before touching the list, the flag or the view. I want that check because the flag's documentation speaks of a real reorder, and a needless save while leaving the screen would contradict it. If an earlier drag has already raised the flag, this path leaves it raised, so that pending order is still saved.

I write the result back into the same list object, slot by slot, instead of assigning a new list. The activity probably keeps its own reference to that list, and replacing the adapter's copy would let the two drift apart. The same loop sets each node's position to its new index, so entries that are off screen carry a correct number too. Since many cards can move at once, NotifyDataSetChanged is the honest signal; describing the change as single moves would bring complexity for little gain.

The subscription goes directly after SetAdapter in Init. By that point the adapter exists, so a tap can never reach a missing one, and the handler needs no guard. Before the list has loaded the icon stays as inert as it is today. The icon's picture stays as it is, because choosing a different one is a design question separate from making it work.

For the menu I use the AppCompat PopupMenu that the file already aliases, and I add the two items in code, which keeps the change within this file. The listener is a small class of its own: it concerns the list as a whole and has no tapped node to carry. It catches and logs exceptions in the way the file's handlers do. The main screen merely starts this activity by type, so nothing changes for it. Three comments that credit the flag, or the saved order, to dragging alone need rewording so that they mention sorting as well.

A test should pin down the adapter method with a mixed list. It should check the role order, including an entry with both flags; that two users of equal role keep their sequence; that nicknames differing only in case sort together; and that an unnamed entry lands just before the add card. It should also check that positions match indexes afterwards, that the flag is true after a real change, and that a repeated sort returns false without raising a flag that has been cleared. By hand, I would sort, leave the screen and come back to confirm that the order has been kept.

@@ -5,11 +5,13 @@
  * state is appended at its end to act as the add button. ListUserAuthAdapter binds each
  * NodeUserAuth into a ListUserAuthViewHolder and raises ItemClick and ItemMenuClick. The activity
  * turns these into a UserAdd launch or a popup menu. Every UserAdd launch uses request code 0, and
- * any result reloads the list. A drag sets the adapter's positionChange flag, and OnPause then
- * saves the new order through REST.DMLUser.SetUserList.
+ * any result reloads the list. A drag, or a sort picked from the right menu icon, sets the
+ * adapter's positionChange flag, and OnPause then saves the new order through
+ * REST.DMLUser.SetUserList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -134,6 +136,8 @@
                 mListUserAuthAdapter.ItemMenuClick += MListUserAuthAdapter_ItemMenuClick; ;
                 mListUserAuthAdapter.OnViewHolderBind += MListUserAuthAdapter_OnViewHolderBind;
                 mRecyclerView.SetAdapter(mListUserAuthAdapter);
+                // Subscribed only now, because the sort menu works on the adapter.
+                mMenuRight.Click += BtnMenuRight_Click;
 
                 // The callback wraps the adapter, so drag gestures reach the adapter's
                 // IItemTouchHelperAdapter methods.
@@ -228,7 +232,7 @@
         {
             try
             {
-                // Saves the dragged order only when OnItemMove has set positionChange.
+                // Saves the new order only when a drag or a sort has set positionChange.
                 // Task.Run(...).Result blocks the UI thread until SetUserList finishes, so the
                 // save completes before base.OnPause runs. The flag is then reset so that a later
                 // pause does not send the same order again.
@@ -391,6 +395,54 @@
 
         private void BtnMenuRight_Click(object sender, EventArgs e)
         {
+            try
+            {
+                FuncSystem.Vibrator(this, 30);
+                PopupMenu popup = new PopupMenu(this, mMenuRight);
+                popup.Menu.Add(0, SortMenuItemClickListener.SORT_ROLE, 0, "권한순 정렬");
+                popup.Menu.Add(0, SortMenuItemClickListener.SORT_NAME, 1, "이름순 정렬");
+                popup.SetOnMenuItemClickListener(new SortMenuItemClickListener(this));
+                popup.Show();
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles a choice from the sort popup built in BtnMenuRight_Click.
+        /// </summary>
+        class SortMenuItemClickListener : Java.Lang.Object, PopupMenu.IOnMenuItemClickListener
+        {
+            public const int SORT_ROLE = 1;
+            public const int SORT_NAME = 2;
+
+            readonly UserManagement myList;
+
+            public SortMenuItemClickListener(UserManagement pActivity)
+            {
+                myList = pActivity;
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                try
+                {
+                    FuncSystem.Vibrator(myList, 30);
+                    // Shows the top of the list again, but only when the sort moved something.
+                    if (myList.mListUserAuthAdapter.SortEntries(item.ItemId == SORT_ROLE))
+                    {
+                        myList.mRecyclerView.ScrollToPosition(0);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    FuncLog.LogWrite(ex, null);
+                }
+
+                return true;
+            }
         }
 
         private void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
@@ -624,7 +676,8 @@
         public class ListUserAuthAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
         {
             /// <summary>
-            /// Set by OnItemMove after a real reorder. It is reset by OnPause after it saves, and
+            /// Set by OnItemMove and SortEntries after a real reorder. It is reset by OnPause after
+            /// it saves, and
             /// also by OnDestroy.
             /// </summary>
             public bool positionChange = false;
@@ -872,6 +925,45 @@
                 return false;
             }
 
+            /// <summary>
+            /// Sorts the entries once, by role or else by nickname, and keeps the ADD card last.
+            /// Entries that tie keep their relative order. Returns false, and changes nothing,
+            /// when the list is already in the requested order.
+            /// </summary>
+            public bool SortEntries(bool byRole)
+            {
+                // false sorts before true, so the ADD card stays behind every entry.
+                IOrderedEnumerable<NodeUserAuth> ordered = mListNodeUserAuth
+                    .OrderBy(node => node.eCardViewState == Const.eCardViewState.ADD);
+
+                if (byRole)
+                {
+                    // Manager is checked before Operation, so a node with both counts as manager.
+                    ordered = ordered.ThenBy(node => node.Manager == true ? 0 : (node.Operation == true ? 1 : 2));
+                }
+                else
+                {
+                    // Entries without a nickname go after the named ones.
+                    ordered = ordered.ThenBy(node => string.IsNullOrEmpty(node.NickName))
+                        .ThenBy(node => node.NickName, StringComparer.CurrentCultureIgnoreCase);
+                }
+
+                List<NodeUserAuth> sorted = ordered.ToList();
+                if (sorted.SequenceEqual(mListNodeUserAuth))
+                    return false;
+
+                // Written back into the same list object, with position matching the new index.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    mListNodeUserAuth[i] = sorted[i];
+                    sorted[i].position = i;
+                }
+
+                this.positionChange = true;
+                NotifyDataSetChanged();
+                return true;
+            }
+
             public void OnItemDismiss(int position)
             {
                 //다른 항목으로 밀려나는 것을 방지
